The trellis diagram leaves out the final point of every contiguous run, so each trace stops one point short and a run of only two points does not appear at all. If that final point is also where X wraps, the edge crossing is missing too. Each run should be drawn through to its last point, including when that point wraps. The wrap handling should also stop moving backwards through the waveform, because that makes the end of a run hard to reason about. Everything else about the picture should stay as it is.

The drawing loop walks the waveform and builds one polyline at a time. A point that is invalid or has LastOfContiguous set cannot open a line, and that is right, since nothing follows it in its run. The trouble is at the other end. The inner loop continues only while the newly read point is valid and is not LastOfContiguous, and the test runs before that point reaches GetPoint and points.Add. The point that closes a run therefore stops the loop without being drawn.

The simplest case is a run of two points at X 0.5 and 1.0, the second flagged as last. Today the first goes into points, the second ends the loop, and the check for more than one point then skips DrawLines. Nothing appears. With the new condition the second point is added before the loop stops, so the line from 0.5 to 1.0 is drawn.

I could try to fix only the loop condition, but the wrap handling sits in the way. When X fails to increase, the present code shifts the point right by dx, sets xClipCount to at most 2, steps i back by that amount and breaks out. The outer loop then reads the earlier points again, and the countdown tells the next pass which one to shift left and which to leave alone. An exit for the last point would have to be ordered against that rewind and against a counter that outlives the inner loop.

It can be made to work that way, since testing the flag after the wrapped block would let the rewind happen first. I prefer not to, because the correctness would then depend on the order of two exits and on state carried between passes. The rewind exists only to recover the point before the wrap, and keeping that point in two locals gives the same information without going back.

So the loop goes forward only. It keeps xPrev and yPrev exactly as GetPoint returned them for the previous point. On a wrap it adds the current point at xAdj + dx, draws the segment, clears points and adds the previous point at xPrev - dx. Control then falls through to the normal path, which adds the current point at its own X. Those are the same two crossing lines that the rewind produces, in the same order.

Take a plot whose world X runs from 0 to 2, so dx is 2, and a run at X 0.5, 1.0, 1.5, 0.2 and 0.7, with 0.7 flagged as last. Today the first polyline goes through 0.5, 1.0, 1.5 and 2.2. The second starts at -0.5, goes to 0.2 and stops there. Under the new loop the first polyline is identical, and the second is -0.5, 0.2, 0.7. The only difference is the missing final leg.

When the last point is itself the wrap, more is lost today. With X 1.0, 1.5 and a last point at 0.0, the present code draws only 1.0 to 1.5. The new code draws 1.0, 1.5, 2.0 and then -0.5, 0.0, so the crossing shows at both edges. Leaving the loop after a last point comes after the wrap work, so that case needs no special branch.

The substitution from TraceForWrap needs care. It is decided on the X after any shift: a wrap point at 0.0 keeps its own Y when drawn at 2.0, because 2.0 times 32768 is nowhere near zero, but takes yMaximum from wf when drawn at 0.0. The previous point, once shifted left, is tested again against its own index. I keep that rule by doing the test in the helper that adds a point, which receives the final X and the waveform index.

That is also why yPrev must hold the Y from GetPoint and not the substituted one. If it held the substituted value, a previous point near zero would carry the wrap trace's Y over to its shifted position, where the present code uses the point's own Y. The indices are i - 1 for the current point and i - 2 for the previous one, because i has already moved past the point in hand and the points of a run are consecutive.

The wrap test gains a condition that points already holds something. The present code relies on xPrev starting at Double.MinValue, so that an ordinary first point never counts as a wrap. An explicit check says this directly and guarantees that i - 2 always refers to a point of the same run. After a wrap the next comparison is against the wrap point's own X, as it is today.

Drawing now happens in two places, at a wrap and at the end of a run, so it belongs in a small helper. It keeps the requirement of at least two points and the swallowed exception with its comment. I don't know why DrawLines sometimes fails, and changing what happens then would be a separate decision. The helper does not clear points, so the list still holds the last segment when drawing ends; the base renderer probably doesn't care, but there is no reason to change that.

Two assumptions deserve checking. GetPoint is now called once for each drawn point instead of again after every wrap, which is harmless if it is a plain conversion, as it probably is. A final point whose X rounds to zero now reads wf at its index, which was never asked for before. TraceForWrap probably has as many points as the waveform, but a shorter one would fail there, so that is worth confirming.

An invalid point still ends a run without being drawn, even if it carries the last flag, because the loop tests IsValid before going round again. Reaching count still ends the run after the current point is added. TrellisDiagramPlot creates the renderer with a parameterless constructor, and nothing about construction or the public members changes. The opening comment does have to change, since it says the next segment restarts two points back.

Tests should pin the polylines for a few short runs: two points with the second flagged last, a wrap in the middle followed by a flagged last point, and a wrap on the flagged point itself. One more should put the wrap point at X zero with a TraceForWrap value that differs from its own Y, and check that the right-hand crossing uses the point's Y while the left-hand one uses the trace. A run with two wraps in a row would confirm that the remembered point is the immediate predecessor each time.

@@ -1,8 +1,9 @@
 /*
  * Draws a trellis diagram as polylines over the base renderer's waveform, wrapping a run of points
  * when its X value stops increasing. A wrap splits the run: the segment so far is drawn with the
- * wrap point shifted right past the edge. The next segment restarts two points back, with the
- * first of those shifted left, so the crossing appears at both edges. Points whose X rounds to
+ * wrap point shifted right past the edge. The next segment starts with the point before the wrap
+ * shifted left, followed by the wrap point at its own X, so the crossing appears at both edges.
+ * A run is drawn up to and including the point flagged as its last. Points whose X rounds to
  * zero at 1/32768 resolution take their Y from the TraceForWrap result instead.
  */
 using System;
@@ -51,15 +52,12 @@
 
             int count = this.waveform.Count;
             int i = 0;
-
-            int xClipCount = 0;
             
             #endregion
 
             #region Loop through waveform data
             while ( i < count )
             {
-                int symStart = i;
                 WaveformPoint wfp = waveform[i++];
                 // Invalid points and points that end a contiguous run can't start a line, so they
                 // are skipped.
@@ -67,50 +65,33 @@
                     continue;
 
                 points.Clear( );
-                double xPrev = Double.MinValue;
+                // The previous point of this run, as GetPoint returned it. Not used until points
+                // holds something.
+                double xPrev = 0;
+                double yPrev = 0;
                 double xAdj;
                 double yAdj;
-                Boolean wrapped;
 
                 do
                 {
                     GetPoint( wfp, out xAdj, out yAdj );
-                    wrapped = false;
-                    // An xClipCount of 2 marks the first point re-read after a wrap, which is
-                    // shifted left by dx. An xClipCount of 1 marks the second point, which is
-                    // taken at its own X. Neither point is tested for a wrap.
-                    if ( xClipCount == 2 )
+                    // i has already moved on: the current point's index is i - 1 and the previous
+                    // point's is i - 2.
+                    if ( ( points.Count > 0 ) && ( xAdj <= xPrev ) )
                     {
-                        xAdj -= dx;
-                        xClipCount--;
+                        // Finish this segment past the right edge, then start the next one with
+                        // the previous point shifted left. The wrap point itself follows below.
+                        AddTrellisPoint( ct, wf, i - 1, xAdj + dx, yAdj );
+                        DrawTrellisSegment( g );
+                        points.Clear( );
+                        AddTrellisPoint( ct, wf, i - 2, xPrev - dx, yPrev );
                     }
-                    else if ( xClipCount == 1 )
-                        xClipCount--;
-                    else
-                        if ( xAdj <= xPrev )
-                        {
-                            wrapped = true;
-                            xAdj += dx;
-                        }
-                    // For example, X = 1e-5 gives 0.33, which rounds to 0. Here i − 1 is the
-                    // current point's index, so Y comes from the same index in TraceForWrap.
-                    if ( Math.Round(xAdj * maxPointsPerSymbol) == 0 )
-                    {
-                        yAdj = wf[ i - 1 ].yMaximum;
-                    }
+                    AddTrellisPoint( ct, wf, i - 1, xAdj, yAdj );
                     xPrev = xAdj;
-                    Point p = ct.MapWorldToClientCoordinates( xAdj, yAdj );
-                    points.Add( p );
+                    yPrev = yAdj;
 
-                    if ( wrapped )
-                    {
-                        // Stepping i back makes the next polyline start by re-reading the point
-                        // before the wrap and then the wrap point itself.
-                        xClipCount = Math.Min( 2, i - symStart );
-                        i -= xClipCount;
-                        break;
-                    }
-                    if ( i == count )
+                    // The point that ends a contiguous run is drawn too, but nothing follows it.
+                    if ( ( i == count ) || ( wfp.LastOfContiguous ) )
                         break;
                     try
                         {
@@ -120,27 +101,44 @@
                         {
                             break;
                         }
-                } while ( ( wfp.IsValid ) && !( wfp.LastOfContiguous ) );
+                } while ( wfp.IsValid );
                 #endregion
 
-                try
-                {
-                    // DrawLines needs at least two points, so shorter runs are not drawn.
-                    if ( points.Count > 1 )
-                    {
-                        Point[] ppts = points.ToArray( );
-                        g.DrawLines( pen, ppts );
-                    } 
-                }
-                catch ( Exception )
-                {
-                    // Sometimes this fails, not sure why.
-                    // Just blow it off for now.
-                }
+                DrawTrellisSegment( g );
 
             }
         
             return;
+        }
+      #endregion
+
+      #region Segment Helpers
+        /// <summary>
+        /// Adds one point to the current segment. When x rounds to zero, Y comes from the same
+        /// index in TraceForWrap instead.
+        /// </summary>
+        private void AddTrellisPoint( CoordinateTransform ct,
+            Zalrotor.RF.RSA.Shared.IWaveform wf, int index, double x, double y )
+        {
+            // For example, X = 1e-5 gives 0.33, which rounds to 0.
+            if ( Math.Round( x * maxPointsPerSymbol ) == 0 )
+                y = wf[ index ].yMaximum;
+            points.Add( ct.MapWorldToClientCoordinates( x, y ) );
+        }
+
+        private void DrawTrellisSegment( Graphics g )
+        {
+            try
+            {
+                // DrawLines needs at least two points, so shorter segments are not drawn.
+                if ( points.Count > 1 )
+                    g.DrawLines( pen, points.ToArray( ) );
+            }
+            catch ( Exception )
+            {
+                // Sometimes this fails, not sure why.
+                // Just blow it off for now.
+            }
         }
       #endregion
 
